When the condition result flips again before an earlier fade has finished or even begun, the old fade still plays. Children dip towards an outdated opacity or are pulled two ways at once. Only the latest result should drive opacity. A superseded fade should stop where it is, and the new one should keep its usual delay and duration. No fade should continue after the controller is destroyed.

On every change of the condition, Update stores the new value and creates one tween per renderer and one per blendable outside LayersToIgnore, each with the same duration and delay. Nothing keeps track of these tweens, so a second change adds a new set beside the first. The older set stays scheduled or running towards a value that no longer matches the condition.

Take Delay 2 and Time 1, with children at alpha 1. The result goes to 0 at second 0 and back to 1 at second 0.5. Today the first set still starts at second 2 and pulls the alpha down. The second set starts at 2.5 from whatever partial alpha it finds and brings it back by 3.5, so the level visibly dips although the condition has long been 1 again. With the new lines the first set is killed at 0.5, before it touches anything, and the remaining set goes from 1 to 1, so nothing is seen. With Delay 0 and Time 0.5, a flip at 0.2 currently leaves two sets writing the same alpha until 0.5. Afterwards only the newer one writes, starting from the alpha reached at 0.2.

I want to stop exactly the tweens this controller made. Killing by target would work for the renderers, but it could also stop a colour tween that some other script runs on the same sprite, and the generic getter/setter tween for blendables is given no target here at all. A private id object solves both: every fade carries it, one DOTween.Kill call finds them all, and the renderers remain the targets of their own tweens. I prefer a plain object to the component itself as the id, because Unity's equality treats destroyed objects as null, and I don't want that anywhere near a match made during teardown. Holding a list of tween references is the other option, but it needs upkeep as fades finish.

The kill must not complete the old tweens, since that would snap children to the outdated value. One consequence is worth accepting knowingly: if a fade is interrupted halfway and Delay is above zero, the children hold their partial alpha until the new delay has passed. Letting the old fade run on until then would keep it heading for the wrong value, and would bring the dip back. The same id also lets OnDestroy stop fades that would otherwise keep calling into children that are probably being destroyed too. If only the component is removed, its fades stop where they are.

A test should flip the result twice within Delay and check that alpha never leaves its starting value. Another should flip in mid-fade and check that alpha settles on the latest value after Delay plus Time. A third should destroy the controller in mid-fade and check that alpha no longer moves. A single change with no interruption must fade with the same delay and duration as today.

@@ -28,6 +28,10 @@
         private int value;
         private SpriteRenderer[] renderers;
         private IAlphaBlendable[] blendables;
+
+        // Marks every fade started by this controller, so that they can be stopped together without
+        // touching tweens that other scripts run on the same children.
+        private readonly object fadeId = new object();
 
         private void Start()
         {
@@ -61,12 +65,17 @@
             if (value != newValue)
             {
                 value = newValue;
+                // Fades towards the previous value may still be waiting or running. They are stopped
+                // without completing, so the new fades continue from the current alpha.
+                DOTween.Kill(fadeId);
                 foreach (var renderer in renderers)
                 {
                     if (!LayersToIgnore.Contains(renderer.gameObject.layer))
                     {
                         // Fades to the new value over Time seconds, beginning after Delay seconds.
-                        renderer.DOFade(value, Time).SetDelay(Delay);
+                        renderer.DOFade(value, Time)
+                            .SetDelay(Delay)
+                            .SetId(fadeId);
                     }
                 }
 
@@ -76,10 +85,18 @@
                     {
                         // Blendables are driven by a generic getter/setter tween on their Alpha
                         // property, with the same duration and delay as the renderers.
-                        DOTween.To(() => blendable.Alpha, alpha => blendable.Alpha = alpha, value, Time).SetDelay(Delay);
+                        DOTween.To(() => blendable.Alpha, alpha => blendable.Alpha = alpha, value, Time)
+                            .SetDelay(Delay)
+                            .SetId(fadeId);
                     }
                 }
             }
         }
+
+        private void OnDestroy()
+        {
+            // DOTween runs tweens independently of this component, so unfinished fades would outlive it.
+            DOTween.Kill(fadeId);
+        }
     }
 }
